Both FTP actions lose their outcome when the requested result file already exists. The new report stays behind under its temporary underscore name, the old report stays in place, and the call returns false even though the transfer has been attempted. A caller that reuses one fixed result path can then read an outdated outcome. Please let callers ask, for uploads and downloads alike, for an existing result file to be replaced, through a `-REPLACERESULT:` argument encoded like the others and switched on by the value `TRUE`. Without that argument, an existing file must be left alone exactly as today.

SendFtp and RecvFtp both publish their status text in the same way. They write it to a file named with a leading underscore next to the requested path, then call File.Move to put it on the final name. That order is good, because a reader never finds a half-written report under the final name. The weak point is the move itself: File.Move refuses to overwrite, so any file already sitting at the target makes it throw.

The exception is caught and only goes to Tools.Debug.Write. The result flag is never set to true, so the method returns false. By then the status text already exists, so the FTP attempt is over and only its report is lost. What remains at the final path is the text of an earlier run. For a caller that uses one fixed result path, that is worse than no file at all, since an old success can hide a new failure.

Take a result path of C:\Out\res.txt that still holds "OK" from an earlier run, and a new resultMsg that begins with "ERROR". Today _res.txt receives the new text, the move throws, res.txt still says "OK" and the return value is false. With -REPLACERESULT: carrying VFJVRQ==, which decodes to TRUE, _res.txt is written, the old res.txt is deleted, the move succeeds, res.txt begins with "ERROR" and the return value is true.

The return value matters beyond the result file. The main program calls FtpHelper.Check only while nothing has reported done, and stores what it returns. A false caused merely by a leftover report therefore looks the same there as an action that was never handled. Whatever it does after that point still has to be checked, but a replaced report gives it the true it gets for any other published result.

I do not want to overwrite unconditionally. Some caller may rely on an existing result file being left untouched, for instance as a sign that the previous outcome has not been collected yet. So the behaviour becomes opt-in, with a default of false. The name says "result" on purpose: RecvFtp also has a destination directory, and a bare "overwrite" could easily be read as applying to the downloaded files. The value follows -ACTIVE: and -REMOVE:, meaning base64 text that must be exactly TRUE; dHJ1ZQ==, which decodes to lower-case true, leaves the option off. The key has fifteen characters including the dash and the colon, so the value starts at Substring(15).

For the replacement itself I delete the target and then move. File.Replace is the other candidate, but it demands that the target exists, so it would need an additional branch for the first run, and it carries attributes of the old file over to the new one. File.Delete simply does nothing when the file is absent, so one path covers both the first and every later run. The price is a short moment with no file under the final name, which a waiting reader should take as "not ready yet", just as on a first run.

The order of the steps is important. The delete has to come after WriteAllText, so that a full disk or a refused write does not cost the old report while producing no new one. If the old file is locked or read-only, the delete throws, the existing catch logs it, the old report stays and the method returns false. That is the same outcome a blocked target gives today, so the option adds no new kind of failure for callers.

The two publishing blocks are identical in their code, and the new step would have to go into both. Rather than let them drift, I move the sequence into one private method, WriteResultFile, which takes the path, the text and the flag and returns whether publication worked. The length checks stay in front of it in each action, so a missing result path still means no file and a false return. The comment about File.Move moves along and now describes both cases, and the SendFtp summary names the additional argument.

One limit remains. The arguments are decoded one after another, so a malformed base64 value ahead of -REPLACERESULT: ends the loop before the flag is read, and an existing report is then kept. The same already applies to -RESULTFILE: itself. Callers who want even such a failure to be published over an old report should pass those two arguments early.

Tests should pin down, for both actions, that an existing result file is untouched and false is returned without the argument, and likewise with lower-case true. With TRUE, the file should hold the new text, the underscore file should be gone and the return value should be true. A run with TRUE and no existing file should succeed as well, and so should two consecutive runs on the same path. A target held open without delete sharing should give false and keep its old content.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Reads -FTPSERVER:, -USERNAME:, -PASSWORD:, -FILE:, -ACTIVE: and -RESULTFILE: from any
-        /// position in cmdArgs, and a later duplicate overwrites an earlier one. Returns true only
-        /// once a result file has been written.
+        /// Reads -FTPSERVER:, -USERNAME:, -PASSWORD:, -FILE:, -ACTIVE:, -RESULTFILE: and
+        /// -REPLACERESULT: from any position in cmdArgs, and a later duplicate overwrites an
+        /// earlier one. Returns true only once a result file has been written.
         /// </summary>
         public static bool SendFtp(string[] cmdArgs)
         {
@@ -48,6 +48,7 @@
             string filename     = "";
             string resultFile   = "";
             string resultMsg    = "";
+            bool replaceResult  = false;
             bool active         = false;
 
             try
@@ -67,6 +68,9 @@
                     // case; "true" or any other value leaves ActiveMode false.
                     if (s.ToUpper().StartsWith("-ACTIVE:"))     active      = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(8))) == "TRUE";
                     if (s.ToUpper().StartsWith("-RESULTFILE:")) resultFile = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(12)));
+                    // As with ACTIVE, only a decoded value of exactly "TRUE" allows an existing
+                    // result file to be replaced.
+                    if (s.ToUpper().StartsWith("-REPLACERESULT:")) replaceResult = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(15))) == "TRUE";
                 }
                 
                 Tools.SimpleFtp ftp = new Tools.SimpleFtp(ftpServer, ftpUsername, ftpPassword);
@@ -110,21 +114,7 @@
             // returned.
             if (resultFile.Length > 0 && resultMsg.Length > 0)
             {
-                try
-                {
-                    // The text is first written to "_" plus the name in the same directory and
-                    // then moved onto the final name, so the final file appears only with its
-                    // complete content. File.Move throws if the target already exists; that is
-                    // only logged, and false is returned.
-                    System.IO.FileInfo fi = new System.IO.FileInfo(resultFile);
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(fi.DirectoryName, "_" + fi.Name), resultMsg);
-                    System.IO.File.Move(System.IO.Path.Combine(fi.DirectoryName, "_" + fi.Name), fi.FullName);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    Tools.Debug.Write(ex.ToString());
-                }
+                result = WriteResultFile(resultFile, resultMsg, replaceResult);
             }
 
             return result;
@@ -147,6 +137,7 @@
             string destPath    = "";
             string resultFile  = "";
             string resultMsg   = "";
+            bool replaceResult  = false;
             bool remove         = false;
             bool active         = false;
 
@@ -163,6 +154,7 @@
                     if (s.ToUpper().StartsWith("-REMOVE:"))       remove      = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(8))) == "TRUE";
                     if (s.ToUpper().StartsWith("-ACTIVE:"))       active      = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(8))) == "TRUE";
                     if (s.ToUpper().StartsWith("-RESULTFILE:"))   resultFile  = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(12)));
+                    if (s.ToUpper().StartsWith("-REPLACERESULT:")) replaceResult = Encoding.Default.GetString(Convert.FromBase64String(s.Substring(15))) == "TRUE";
                 }
 
                 Tools.SimpleFtp ftp = new Tools.SimpleFtp(ftpServer, ftpUsername, ftpPassword);
@@ -210,22 +202,44 @@
             // save result messages into file and rename this file
             if (resultFile.Length > 0 && resultMsg.Length > 0)
             {
-                try
-                {
-                    // This is the same write-then-move publication as in SendFtp, with the same
-                    // failure handling when the target already exists.
-                    System.IO.FileInfo fi = new System.IO.FileInfo(resultFile);
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(fi.DirectoryName, "_" + fi.Name), resultMsg);
-                    System.IO.File.Move(System.IO.Path.Combine(fi.DirectoryName, "_" + fi.Name), fi.FullName);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    Tools.Debug.Write(ex.ToString());
-                }
+                result = WriteResultFile(resultFile, resultMsg, replaceResult);
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Publishes resultMsg as resultFile and returns whether that worked. An existing file is
+        /// replaced only if replaceResult is set; otherwise it is left alone and false is returned.
+        /// </summary>
+        private static bool WriteResultFile(string resultFile, string resultMsg, bool replaceResult)
+        {
+            try
+            {
+                // The text is first written to "_" plus the name in the same directory and then
+                // moved onto the final name, so the final file appears only with its complete
+                // content.
+                System.IO.FileInfo fi = new System.IO.FileInfo(resultFile);
+                string tempFile = System.IO.Path.Combine(fi.DirectoryName, "_" + fi.Name);
+                System.IO.File.WriteAllText(tempFile, resultMsg);
+
+                // File.Move throws if the target already exists. The old file is deleted only
+                // after the new text has been written, so a failed write does not lose it.
+                // File.Delete does nothing if there is no old file.
+                if (replaceResult)
+                {
+                    System.IO.File.Delete(fi.FullName);
+                }
+                System.IO.File.Move(tempFile, fi.FullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tools.Debug.Write(ex.ToString());
+            }
+
+            return false;
         }
     }
 }
